Settings that come from an XML file cannot be refreshed. Refresh throws and claims they were never loaded, so a program started with a settings file misses later changes to that file unless it restarts.

Refresh should follow the XML file for such settings, whether Create or XmlDeserialize read it. It should return true only after taking in a changed file, with command-line options still winning and non-refreshable settings kept. If the file is unchanged, missing or was just written by the same object, it should return false. Settings loaded from the registry must refresh as they do now.

Refresh begins by testing lastLoadedRegKey, and when it is null it throws an InvalidOperationException saying the settings cannot be refreshed before they have been loaded. The only place I see that key assigned is the end of LoadRegistry. When Create finds a settings file, it calls XmlDeserialize and then LoadCommandLine, and neither records where the values came from. Such an object has been loaded, yet Refresh insists it has not. The cause is that the class remembers a registry key but has no memory of a file.

Take a program started with a settings file that was written at 10:00:00 and is 400 bytes long. Someone edits it at 10:05:00 and it grows to 412 bytes. Under the present lines lastLoadedRegKey is null, so Refresh throws both before and after that edit. Under the new lines, a call before the edit compares equal write times and lengths and returns false. A call after it sees a new time and a new length, reads the file again and returns true. The next call returns false again if nothing else has touched the file.

I record the file in XmlDeserialize rather than in Create. Create goes through it anyway, and a caller who deserializes directly has the same need. The record holds the full path, so a later change of the working directory does not redirect the refresh. Its write time and length are taken before the file is read. If another process writes during the read, the stored version is the older one, and the next Refresh picks up the difference instead of losing it.

Write time plus length is a cheap test that needs no parsing on each poll. The registry has a change counter for this, but an XML file edited by hand has nobody to bump a counter in it, so a counter would miss the most likely kind of change. The weak spot is a rewrite of the same length within the resolution of the file system's clock. I accept that, because reading the whole file on every poll would cost more than the rare miss.

The harder part is getting the new values into the existing object. Callers hold a reference to it, so handing back a fresh instance would not help them. I deserialize a second object of the same type and copy across what the XML serializer works with: public properties with a public getter and setter, and public fields that are not read-only, skipping anything marked XmlIgnore. Copying every private field would be shorter, but it would also overwrite event subscribers and other run-time state in derived classes. Going through the setters is how the values arrive in the first place.

List properties without a setter need their own treatment, because the serializer fills the existing list. For those I clear the list and add the reloaded items. A list backed by a non-refreshable field is a trap here: once the current field value has been handed to the reloaded object, both sides hold the same list, and clearing one would empty the other. The refill therefore does nothing when the two are the same reference, and it leaves read-only and fixed-size lists alone.

Non-refreshable settings have to keep their in-memory values, just as they do in a registry refresh. The group name sits on the fields, while the copy works on properties, and nothing ties one to the other. So before copying I put the current values of those fields into the reloaded object. The properties then read back the current values, and setters on the live object never see a value that is about to be undone. The search walks up the type hierarchy, because private fields of a base type are not returned when a derived type is asked for its fields.

Command-line options still have to win, so the saved arguments and prefix are replayed after the copy. There is one snag. An object that was only deserialized has never had a command line applied, and LoadCommandLine always assigns Tweakable. If the file says Tweakable is true, replaying an empty argument list would turn it off on the first refresh. A flag set at the end of LoadCommandLine records that the step has run, and the file refresh replays it only then.

Failure must leave things retryable. If the file is half-written and deserializing throws, the exception reaches the caller before any value has been copied, and the remembered version is still the old one, so the next call tries again. It moves forward only after the copy and the command-line step have finished. A missing file returns false and keeps the values, since some editors save by replacing the file and it can vanish for a moment.

An object that writes its own settings back to the file it came from should not then report that write as a foreign change. XmlSerialize therefore takes the new version after writing, but only when the path is the one being followed. Exporting registry settings to a file does not switch them over to that file. A foreign write in the short gap between our write and the new version being taken would go unnoticed, which I consider acceptable.

The two sources must not compete. If an object is deserialized and later loaded from the registry, today's Refresh works against the registry, and that has to stay. LoadRegistry therefore drops the remembered file once its loads have returned, next to where it stores the key. Refresh looks at the file first, and without one it goes through the existing null check and registry comparison. An object with neither source still gets the same exception.

The class is marked Serializable, so extra instance fields could change its binary layout and upset data that has already been stored. Both new fields are marked NonSerialized. An object that has been through binary serialization no longer remembers its file, and without a registry key it throws on Refresh exactly as it does today. XML output is unaffected too, because the new fields are private.

XmlDeserialize still hands back null if the underlying deserializer ever does, because the version is attached only to a real object. Building the version from the file name happens before that call, so a null or empty name now fails there first. That is probably an exception in either case, but it is worth checking whether any caller depends on which one. The existing comments that say when Refresh throws and what the non-refreshable group does need wording that covers files as well.

Tests should create settings from a temporary file, rewrite it with a different length, and check that Refresh returns true once and then false. They should also pin down that a command-line option survives the reload, that a non-refreshable field and a list behind one keep their contents, and that Tweakable from the file survives when no command line was applied. A broken file followed by a repaired one should show the retry, a deleted file should give false, and writing back through XmlSerialize should give false. Loading from the registry after deserializing should confirm that Refresh then ignores the file.

@@ -5,9 +5,13 @@
  * bumps a change counter. Refresh compares only that counter with the registry and, when the
  * comparison returns true, repeats the last load using the saved key, arguments and prefix. The
  * static Create methods choose between an XML file named on the command line and a fresh instance
- * loaded from registry and command line.
+ * loaded from registry and command line. For settings read from an XML file, Refresh watches the
+ * write time and length of that file instead of the counter, and re-reads the file when they differ.
  */
 using System;
+using System.Collections;
+using System.IO;
+using System.Reflection;
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -54,15 +58,63 @@
         public const string ChangeGroup = "Change";  //clients should do nothing with ChangeUSN's
         /// <summary>
         /// Fields in this group are always saved but are loaded only when LoadRegistry runs with
-        /// refresh false.
+        /// refresh false. A refresh from an XML file keeps their in-memory values as well.
         /// </summary>
         public const string NonRefreshableGroup = "NonRefreshable";
 
         /// <summary>
-        /// Stays null until a LoadRegistry call completes; Refresh throws while it is null.
+        /// Stays null until a LoadRegistry call completes. Refresh throws while both this and
+        /// lastSettingsFile are null.
         /// </summary>
         string lastLoadedRegKey = null;
+        /// <summary>
+        /// Version of the XML file these settings were last read from or written back to, or null
+        /// when they do not follow a file. Not serialized, so the binary layout of the class stays
+        /// the same.
+        /// </summary>
+        [NonSerialized]
+        SettingsFileVersion lastSettingsFile = null;
         string lastOptionPrefix = OptionPrefix;
+        /// <summary>
+        /// Tells a refresh from an XML file whether there is a command-line step to replay.
+        /// </summary>
+        [NonSerialized]
+        bool commandLineLoaded = false;
+
+        /// <summary>
+        /// Describes the state of a settings file at one moment by its write time and length.
+        /// </summary>
+        private sealed class SettingsFileVersion
+        {
+            public readonly string FullName;
+            public readonly bool Exists;
+            private readonly DateTime writeTime;
+            private readonly long length;
+
+            public SettingsFileVersion(string fileName)
+            {
+                FileInfo file = new FileInfo(fileName);
+
+                // The full name keeps pointing to the same file if the working directory changes.
+                FullName = file.FullName;
+                Exists = file.Exists;
+                if (Exists)
+                {
+                    writeTime = file.LastWriteTimeUtc;
+                    length = file.Length;
+                }
+            }
+
+            public bool IsSameFile(SettingsFileVersion other)
+            {
+                return string.Equals(FullName, other.FullName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsSameVersion(SettingsFileVersion other)
+            {
+                return writeTime == other.writeTime && length == other.length;
+            }
+        }
 
         [Category("Diagnostics")]
         [DefaultValue(DefTweakable)]
@@ -107,6 +159,8 @@
             // Assigned only after all three loads return, so a throwing load leaves the previous
             // key in place for Refresh.
             lastLoadedRegKey = regKeyPath;
+            // The registry is now the latest source, so Refresh no longer follows an XML file.
+            lastSettingsFile = null;
         }
 
         public virtual void Save(string regKeyPath)
@@ -135,8 +189,18 @@
             return RegSerialize(regKeyPath, SerializeAttribute.Mode.Compare);
         }
 
+        /// <summary>
+        /// Reloads the settings if their source has changed since they were last loaded. The
+        /// source is the XML file they were read from or, without one, the last registry key.
+        /// </summary>
+        /// <returns>true if the settings were reloaded</returns>
         public virtual bool Refresh()
         {
+            if (lastSettingsFile != null)
+            {
+                return RefreshSettingsFile();
+            }
+
             if (lastLoadedRegKey == null)
             {
                 throw new InvalidOperationException("Settings cannot be refreshed before they have been loaded");
@@ -157,9 +221,125 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Re-reads the XML file if its write time or length has changed. A missing file counts as
+        /// unchanged, because it may just be in the middle of being replaced.
+        /// </summary>
+        bool RefreshSettingsFile()
+        {
+            SettingsFileVersion current = new SettingsFileVersion(lastSettingsFile.FullName);
+
+            if (!current.Exists || current.IsSameVersion(lastSettingsFile))
+            {
+                return false;
+            }
+
+            // If the file cannot be read, this throws before any value has been touched.
+            SettingsBase reloaded = XmlDeserialize(GetType(), lastSettingsFile.FullName);
+
+            KeepNonRefreshable(reloaded);
+            CopyXmlValues(reloaded);
+
+            // LoadCommandLine always assigns Tweakable, so it is replayed only if it ran before.
+            // Otherwise it would overwrite the value from the file.
+            if (commandLineLoaded)
+            {
+                LoadCommandLine(lastArgs, lastOptionPrefix);
+            }
+
+            // Assigned last, so that a failed refresh is tried again by the next call.
+            lastSettingsFile = reloaded.lastSettingsFile;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current values of the non-refreshable fields into the reloaded settings, so
+        /// that copying the reloaded settings back leaves them as they are.
+        /// </summary>
+        void KeepNonRefreshable(SettingsBase reloaded)
+        {
+            const BindingFlags declaredFields = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            // Private fields of base types are only returned by the type that declares them.
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(declaredFields))
+                {
+                    foreach (SerializeAttribute attribute in field.GetCustomAttributes(typeof(SerializeAttribute), false))
+                    {
+                        if (NonRefreshableGroup.Equals(attribute.Group))
+                            field.SetValue(reloaded, field.GetValue(this));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the public properties and fields that are stored in XML files from the source to
+        /// this object. Members marked with XmlIgnore keep their values.
+        /// </summary>
+        void CopyXmlValues(SettingsBase source)
+        {
+            const BindingFlags publicMembers = BindingFlags.Instance | BindingFlags.Public;
+
+            foreach (PropertyInfo property in GetType().GetProperties(publicMembers))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0 || IsXmlIgnored(property))
+                    continue;
+
+                if (property.GetSetMethod() != null)
+                {
+                    property.SetValue(this, property.GetValue(source, null), null);
+                }
+                else if (typeof(IList).IsAssignableFrom(property.PropertyType))
+                {
+                    // Lists without a setter are filled in place when read from XML.
+                    RefillList((IList)property.GetValue(this, null), (IList)property.GetValue(source, null));
+                }
+            }
+
+            foreach (FieldInfo field in GetType().GetFields(publicMembers))
+            {
+                if (!field.IsInitOnly && !IsXmlIgnored(field))
+                    field.SetValue(this, field.GetValue(source));
+            }
+        }
+
+        static bool IsXmlIgnored(MemberInfo member)
+        {
+            return Attribute.IsDefined(member, typeof(XmlIgnoreAttribute), true);
+        }
+
+        static void RefillList(IList target, IList source)
+        {
+            // A list kept by KeepNonRefreshable is the same object on both sides; clearing it
+            // would lose its items.
+            if (target == null || source == null || ReferenceEquals(target, source))
+                return;
+
+            if (target.IsReadOnly || target.IsFixedSize)
+                return;
+
+            target.Clear();
+            foreach (object item in source)
+            {
+                target.Add(item);
+            }
+        }
+
         public void XmlSerialize(string strFileName)
         {
             Serialization.XmlSerialize(this, strFileName);
+
+            // Writing back to the followed file is not a change that Refresh should report.
+            if (lastSettingsFile != null)
+            {
+                SettingsFileVersion written = new SettingsFileVersion(strFileName);
+                if (written.IsSameFile(lastSettingsFile))
+                    lastSettingsFile = written;
+            }
         }
 
         static public T XmlDeserialize<T>(string strFileName) where T : SettingsBase
@@ -169,7 +349,17 @@
 
         static public SettingsBase XmlDeserialize(Type type, string strFileName)
         {
-            return (SettingsBase)Serialization.XmlDeserialize(type, strFileName);
+            // Taken before the file is read, so that a write during the read is noticed by the
+            // next Refresh.
+            SettingsFileVersion version = new SettingsFileVersion(strFileName);
+            SettingsBase settings = (SettingsBase)Serialization.XmlDeserialize(type, strFileName);
+
+            if (settings != null)
+            {
+                settings.lastSettingsFile = version;
+            }
+
+            return settings;
         }
 
         public void LoadCommandLine(string[] args)
@@ -200,6 +390,7 @@
             // Recorded for Refresh, which replays the last arguments and prefix.
             lastArgs = args;
             lastOptionPrefix = optionPrefix;
+            commandLineLoaded = true;
         }
 
         public void Load(string regKeyPath)
@@ -264,6 +455,7 @@
             // the deserialized object.
             if (settingsFile!=string.Empty)
             {
+                // XmlDeserialize remembers the file, so a later Refresh follows it.
                 settings=XmlDeserialize(type,settingsFile);
                 settings.LoadCommandLine(args,optionsPrefix);
             }
